The firmware update progress estimate assumes every device takes the configured total duration, 30 minutes by default. Real readings from the device never feed back into that assumption. On a device that updates faster or slower, the estimated percent shown between readings drifts away from reality, and the poll interval stays tuned to the wrong pace. Nobody can see how much time is left either.

The estimate should learn each device's actual pace from the percentages it reports while updating. The progress should also expose an estimated remaining time, so the batch updater can show how long a device still needs.

Today the progress object works from one fixed guess. EstimatedTotalDuration starts at 30 minutes and Granularity at 0.5. RefreshGetUpdateInterval turns them into a poll interval of duration ticks × Granularity × 0.01, which is 9 s for the defaults. GetUpdateTxtAsync then either takes a fresh reading into Value or, through AdvanceEstimatedValue, adds Granularity to Value. The interval is chosen so that this per-poll step matches the guessed total duration. The guess therefore drives both how often the device is asked and how fast the bar creeps between real readings.

Nothing ever corrects the guess. A real reading only sets Value and ReceivedPercent, and EstimatedTotalDuration changes only when someone assigns it. Take a device that reports 40 and then 50 one minute later, about 10 % per minute. With the default 30 minutes the estimate adds 0.5 every 9 s, about 3.3 % per minute. Whenever readings stall or repeat, the bar falls behind the device by a factor of three, and then it jumps when the next real reading lands. A slow device has the opposite problem: the estimate races ahead and AdvanceEstimatedValue walks Value up to 100 and on to Idle too early. There is also no remaining-time figure at all, although the data to compute one is already at hand.

I want two things. First, each pair of rising readings taken during Updating should measure the pace, and EstimatedTotalDuration should move toward the duration that pace implies. Second, the object should publish an estimated remaining duration derived from Value and the current total duration.

For the pace, I keep an anchor: the last percent accepted during Updating, and the time it arrived, taken from a Stopwatch that only serves differences of Elapsed. When a new reading is accepted and is higher than the anchor, the measured total is elapsed × 100 / (percent − anchor). For 40 then 50 a minute later, that is 60 s × 100 / 10 = 10 minutes. I do not replace the estimate with this figure. I blend it half and half with the current EstimatedTotalDuration, which gives 20 minutes for the example. One noisy pair then moves the estimate only partway, and repeated consistent pairs converge on it.

Before blending, I also bound the measured total to between a quarter and four times the current estimate. This matters for fractional readings. A rise from 40 to 40.1 after 9 s would measure 150 minutes. The bound caps that at 120 minutes, and the blend gives 75 minutes. The bound also keeps the tick arithmetic far from overflow when the rise is tiny. I do the bounding in doubles and cast to long only at the end.

I assign the blended value through the EstimatedTotalDuration property rather than a backing field, on purpose. The setter already calls RefreshGetUpdateInterval, so the poll interval follows the learned pace without extra code. In the example the interval drops from 9 s to 20 min × 0.5 × 0.01 = 6 s, and the 0.5 steps between readings then match the device. This setter now runs from inside the timer callback. Intervalometer probably accepts a new Interval at any time, since the constructor also sets it after creating the timer, but that still has to be checked. The alternative is a separate learned duration that sits beside the configured one. That would keep the public property untouched, but it would hide what the object currently believes and would need a second path into the interval computation. Changing the public value is more honest, and observers of the property see the learned duration.

Which readings count matters. I measure only when the mapped status is Updating, meaning readings from 0 up to below 97. Readings of 97 and more are Finishing, where the device probably behaves differently. Negative readings are failures, and stale readings during Uploading say nothing about update speed. The existing gate already excludes a reading of 5 and repeated readings from Value, and I measure only inside that gate. The same filtered readings that move Value also move the pace. A reading that does not rise, for instance if the device restarts its count, cannot give a pace, so it only becomes the new anchor.

The anchor must not survive across updates or across gaps. If it did, the first reading of the next update would be compared with the last reading of the previous one, hours earlier. I clear it in three places. The first is when the poll ends in a status outside Uploading, Updating and Finishing, which covers Idle, LastUpdateFailed and Unknown outside an update. The second is when AdvanceEstimatedValue passes 100 and resets Value and the file name. The third is at the start of UploadFirmwareAsync. The learned EstimatedTotalDuration itself is kept after an update. The same device is likely to update at a similar pace next time, and anyone who wants the old guess back can still assign the property, as the test that sets 4 seconds does.

For the remaining time I add a read-only EstimatedRemainingDuration of type TimeSpan?, with a private setter through Set like the other properties. After each poll it becomes EstimatedTotalDuration × (100 − Value) × 0.01 when the status is Updating or Finishing and Value lies from 1 up to 100. Otherwise it is null. During Uploading, Value is 0 by design, and a figure there would claim the whole duration is left while the real duration of the upload is unknown. Null is the truthful answer there. With the default 30 minutes and Value 40, it gives 18 minutes. In the learned example, after 50 arrives the estimate is 20 minutes and the remaining time is 10 minutes. I compute it after ReceivedPercent is stored and before Status.TrySet. Anyone reacting to the status change then already sees the matching remaining time. UploadFirmwareAsync also clears it when a new upload begins.

Status, Message, IsUpdating and IsLastUpdateFailed stay exactly as they are. The status mapping in GetUpdateTxtAsync is untouched, so a null reading during an update still stays Updating and a stale 100 after an upload still reads Uploading. UploadFirmwareAsync returns the same statuses, and MainViewModel's check against Updating and Finishing is unaffected. CardViewModel only knows the base Progress and the status stream, so the new property is purely additive for it. The upload test sets a 4 second duration, and the post probably fails quickly; that flow produces LastUpdateFailed and then Idle without two rising Updating readings, so its duration is not learned away.

Comments need care as well. The file header describes the fixed estimate and should mention the learning and the remaining time. The comment in RefreshGetUpdateInterval should say that it now runs again whenever the pace is measured. The comment in AdvanceEstimatedValue lists what the reset at 100 clears, and it must include the pace anchor.

A test should pin down a few cases. With a fake session reporting 40 and then 50 a known time apart, EstimatedTotalDuration should land halfway between its old value and the measured one, and the interval should follow. A reading lower than the anchor must leave the duration unchanged. An extreme rise must be clamped to four times, or a quarter of, the estimate before blending. EstimatedRemainingDuration should be null while Uploading and after Idle, and should equal total × (100 − Value) / 100 while Updating. An anchor left from a finished update must not affect the first pair of a new one.

@@ -4,13 +4,18 @@
  * status. The poll interval comes from the estimated total duration and the granularity, and it is
  * recomputed when either changes. When no new percent arrives during an update, Value is advanced
  * by the granularity as an estimate. UploadFirmwareAsync starts the post, sets Uploading, and
- * waits on Status until polling moves it on. Dispose tears down the timer and Status.
+ * waits on Status until polling moves it on. Each pair of rising readings during Updating measures
+ * the device's real pace, and EstimatedTotalDuration is pulled halfway toward the duration that
+ * pace implies, so the poll interval and the estimated advance follow the device.
+ * EstimatedRemainingDuration gives the time left from Value and EstimatedTotalDuration while the
+ * device reports progress. Dispose tears down the timer and Status.
  */
 using OBNELIN.SPICE3.Mvvm;
 using OBNELIN.SPICE3.Mvvm.Extensions;
 using OBNELIN.SPICE3.Mvvm.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,6 +54,26 @@
             get => _FirmwareFileName;
             private set => Set(ref _FirmwareFileName, value);
         }
+        private TimeSpan? _EstimatedRemainingDuration;
+        public TimeSpan? EstimatedRemainingDuration {
+            get => _EstimatedRemainingDuration;
+            private set => Set(ref _EstimatedRemainingDuration, value);
+        }
+
+        // Weight of a new pace measurement when it is blended into EstimatedTotalDuration. Half
+        // means a measured 10 minutes against an estimate of 30 minutes gives 20 minutes.
+        private const double PaceWeight = .5;
+        // A measured total is first bounded to between a quarter and four times the current
+        // estimate, so one noisy pair of readings cannot swing it arbitrarily far.
+        private const double PaceBound = 4;
+
+        // Measures the time between readings; only differences of its Elapsed are used.
+        private Stopwatch Clock { get; } = Stopwatch.StartNew();
+
+        // The last reading taken during Updating and when it arrived, or null when the next
+        // reading has nothing to measure the pace against.
+        private double? PaceAnchorPercent;
+        private TimeSpan PaceAnchorTime;
 
         public enum UpdateStatus {
             [Description("")]
@@ -99,7 +124,8 @@
         private TimeSpan RefreshGetUpdateInterval () {
             // The interval is the time Value needs to rise by Granularity percent, namely duration
             // ticks × Granularity / 100. For example, 30 minutes with 0.5 gives 1800 s × 0.005 = 9
-            // s per poll.
+            // s per poll. EstimatedTotalDuration moves whenever the pace is measured, so this runs
+            // again then and the interval follows the device.
             var interval = TimeSpan.FromTicks((long) ( EstimatedTotalDuration.Ticks * Granularity * .01 ));
             GetUpdate.Interval = interval;
             return interval;
@@ -142,23 +168,66 @@
                 // to 40.5 on the second poll.
                 if ( percent.HasValue && percent != ReceivedPercent && percent != 5 ) {
                     Value = percent;
+                    // Only readings below 97 measure the pace; Finishing and upload readings say
+                    // nothing about how fast the update itself runs.
+                    if ( status == UpdateStatus.Updating ) {
+                        MeasurePace(percent.Value);
+                    }
                 } else {
                     AdvanceEstimatedValue(ref status);
                 }
+            } else {
+                // Idle, failed or unknown outside an update: the next update measures its pace
+                // from scratch.
+                PaceAnchorPercent = null;
             }
             // This is stored after the comparison above, so the next poll compares against this
             // reading.
             ReceivedPercent = percent;
+            RefreshEstimatedRemainingDuration(status);
 
             Status.TrySet(status);
+        }
+
+        private void MeasurePace (double percent) {
+            var now = Clock.Elapsed;
+            var anchorPercent = PaceAnchorPercent;
+            var elapsed = now - PaceAnchorTime;
+            // A reading that does not rise, for example after the device restarted its count,
+            // cannot give a pace; it only becomes the new anchor.
+            if ( anchorPercent.HasValue && percent > anchorPercent.Value && elapsed > TimeSpan.Zero ) {
+                // The measured total is the time 100 percent would take at this pace. For
+                // example, 40 then 50 a minute later gives 60 s × 100 / 10 = 10 minutes, which
+                // blended with 30 minutes gives 20 minutes and a 6 s interval at 0.5.
+                double current = EstimatedTotalDuration.Ticks;
+                var measured = elapsed.Ticks * 100.0 / ( percent - anchorPercent.Value );
+                measured = Math.Max(current / PaceBound, Math.Min(current * PaceBound, measured));
+                var blended = current * ( 1 - PaceWeight ) + measured * PaceWeight;
+                EstimatedTotalDuration = TimeSpan.FromTicks((long) blended);
+            }
+            PaceAnchorPercent = percent;
+            PaceAnchorTime = now;
+        }
+
+        private void RefreshEstimatedRemainingDuration (UpdateStatus status) {
+            var value = Value;
+            // Time left is known only once the device reports progress, that is during Updating
+            // or Finishing with Value from 1 up to 100. For example, Value 40 of 30 minutes gives
+            // 18 minutes. While Uploading the duration of the upload is unknown, so it is null.
+            if ( ( status == UpdateStatus.Updating || status == UpdateStatus.Finishing ) && value >= 1 && value <= 100 ) {
+                EstimatedRemainingDuration = TimeSpan.FromTicks((long) ( EstimatedTotalDuration.Ticks * ( 100 - value.Value ) * .01 ));
+            } else {
+                EstimatedRemainingDuration = null;
+            }
         }
 
         private void AdvanceEstimatedValue (ref UpdateStatus status) {
             var value = Value;
             // Estimation only runs from 1 up to below 100, so a null Value or an upload value
             // below 1 stays put. For example, 99.5 becomes 100, and the next unchanged poll resets
-            // Value and the file name and turns the caller's status into Idle through the ref
-            // parameter.
+            // Value, the file name and the pace anchor and turns the caller's status into Idle
+            // through the ref parameter. The learned EstimatedTotalDuration is kept for the next
+            // update.
             if ( value >= 1 && value < 100 ) {
                 Value = value + Granularity;
                 return;
@@ -166,6 +235,7 @@
             if ( value >= 100 ) {
                 Value = null;
                 FirmwareFileName = null;
+                PaceAnchorPercent = null;
                 status = UpdateStatus.Idle;
             }
         }
@@ -176,6 +246,10 @@
             // Value 0 keeps polls reporting Uploading, as traced above, until the device sends a
             // real percent or Status is disposed.
             Value = 0;
+            // A new update measures its pace from its own readings, and its time left is unknown
+            // until the device reports progress.
+            PaceAnchorPercent = null;
+            EstimatedRemainingDuration = null;
             if ( Status.TrySet(UpdateStatus.Uploading) ) {
                 using ( var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(5)) ) {
                     try {
